Reading a flat field batch mode element fails outright when any one of its four attributes is absent. An element that carries both magnifications but lacks a flag throws ArgumentNullException, so the settings that are there are lost along with the one that is not, although every setting has a well-defined default.

An absent attribute should take that setting's default, and the attributes that are present should still be honoured. An attribute that is present but unreadable must keep failing. What gets written, and the default values themselves, must stay exactly as they are.

The reading side is all or nothing today. SetValuesFromXElement casts each of the four attributes straight to int or bool, and the comment above those casts says what follows: casting a missing XAttribute throws ArgumentNullException, so an incomplete element fails. That is a deliberate statement, so I am changing a stated behaviour and not repairing a slip. The comment has to change with the code.

The need comes from the kind of data this is. Two magnifications and two flags are independent settings, and each already has a sensible value from its field initializer: 4, 60, true and false. If one flag is absent, nothing about the two magnifications becomes doubtful. Throwing away a readable LowMagnification because DoCalibrationLightSourcePower is absent costs the user more than it protects.

There is also an inconsistency one level up. FlatFieldCorrectionParameter calls GenDefault when the whole batch mode element is absent, and GetInstance when it is there. So an element that is missing entirely yields usable settings, while one that is three quarters complete raises an exception. Falling back per attribute brings the two cases into line without that class having to change.

Take an element with LowMagnification of 10 and HighMagnification of 40, both in the expected namespace, and neither flag. Under the present lines the first two assignments succeed, then the cast of the absent IsAFDisabledAtLowMagnification attribute to bool throws, and the caller gets no instance. Under the new lines the same element gives 10, 40, true and false: the two saved values and the two defaults.

The mechanism is already in LINQ to XML. The explicit conversion from XAttribute to int? or bool? returns null when the attribute reference is null, and otherwise parses exactly as the non-nullable conversion does. Following it with the null-coalescing operator supplies the default in the one case I want to cover. I prefer this to catching ArgumentNullException around each cast, which would use an exception for an ordinary condition.

Malformed text must stay an error. With HighMagnification set to "abc", the present cast to int throws FormatException, and the cast to int? throws the same, because the attribute exists and its value is parsed. An empty attribute value behaves that way too. I do not want a TryParse here: a damaged magnification that quietly turned into 60 would be hard to notice, whereas an absent one has an obvious meaning.

The next question is where the defaults live. They are written out twice now, once in the field initializers and once in GenDefault, and the comment in GenDefault promises that the two agree. A third copy in the reading code would make that promise harder to keep. I therefore give each default one named constant and use it in the initializer, in GenDefault and in the fallback. The values stay 4, 60, true and false.

I considered falling back to the current property value, which would need no constants at all. On a fresh instance the result is the same. But SetValuesFromXElement can be called on any instance by a derived type, and then the outcome would depend on what that instance held before. With fixed defaults, the four values after a successful read depend only on the element, which is easier to reason about and to test.

Attribute names deserve the same treatment, and this change makes that more pressing. The comment in GetElement warns that renaming one side alone stops saved elements from being read. Until now such a slip would show up at once as an exception. Once absence is tolerated, a misspelt name on one side would silently produce the default instead. Sharing one constant per name between GetElement and SetValuesFromXElement removes that trap.

I write those names as string literals and not with nameof on the properties. The text is a stored format, so renaming a property in code must not rename the attribute in saved elements. The literals are the very strings used now, and GetElement still sets all four attributes in the same order, so a written element is unchanged. A partially filled element that is read and written again comes out complete, with the defaults spelled out.

All the new constants are private. AffineBatchModeParameter derives from this class and its GetElement starts from the base result, so it inherits the writing side as it stands. Private constants cannot clash with names it declares and add nothing to the public surface. Its own GetInstance probably reads the shared attributes through the base method, in which case it becomes tolerant for these four as well. Whether its GenDefault uses different values still has to be checked, since the fallback here would be this class's defaults.

One cost should be stated plainly. The lookups are namespace-qualified, so an element whose attributes are written without the namespace looks as if it had none. Today that fails loudly; afterwards it loads as 4, 60, true and false. I accept this because qualified names are what GetElement writes, and accepting unqualified ones would widen the format. The remark on GetInstance tells callers that absence means default, so the behaviour is at least documented.

A mixed result can also be odd: LowMagnification of 100 with no HighMagnification gives 100 and 60. Neither the property setters nor the present reading code compare the two, so a complete element can already hold such a pair. Adding an ordering check would be a separate rule with its own failure mode, and I leave it out. Each attribute is judged only by its own presence.

A test should pin the partial case first: the element with 10 and 40 and no flags yields 10, 40, true and false. An element with no attributes should equal GenDefault in all four properties. Removing each attribute in turn from a complete element with non-default values should change only that one property. A HighMagnification of "abc" should still throw FormatException. Finally, writing an instance with non-default values and reading it back should return the same values, which guards the shared names.

@@ -19,8 +19,32 @@
     /// <summary>要素名</summary>
     public const string Element_Name = "FlatFieldBatchModeParameter";
 
+    /// <summary>低倍の属性名</summary>
+    private const string Attribute_LowMagnification = "LowMagnification";
+
+    /// <summary>高倍の属性名</summary>
+    private const string Attribute_HighMagnification = "HighMagnification";
+
+    /// <summary>ローマグ時にフォーカスマップを実行しないフラグの属性名</summary>
+    private const string Attribute_IsAFDisabledAtLowMagnification = "IsAFDisabledAtLowMagnification";
+
+    /// <summary>校正用光量調整を実施するかどうかの属性名</summary>
+    private const string Attribute_DoCalibrationLightSourcePower = "DoCalibrationLightSourcePower";
+
+    /// <summary>低倍の既定値</summary>
+    private const int Default_LowMagnification = 4;
+
+    /// <summary>高倍の既定値</summary>
+    private const int Default_HighMagnification = 60;
+
+    /// <summary>ローマグ時にフォーカスマップを実行しないフラグの既定値</summary>
+    private const bool Default_IsAFDisabledAtLowMagnification = true;
+
+    /// <summary>校正用光量調整を実施するかどうかの既定値</summary>
+    private const bool Default_DoCalibrationLightSourcePower = false;
+
     /// <summary>低倍</summary>
-    private int lowMagnification = 4;
+    private int lowMagnification = Default_LowMagnification;
 
     /// <summary>低倍(対物倍率)</summary>
     public int LowMagnification
@@ -30,7 +54,7 @@
     }
 
     /// <summary>高倍</summary>
-    private int highMagnification = 60;
+    private int highMagnification = Default_HighMagnification;
 
     /// <summary>高倍(対物倍率)</summary>
     public int HighMagnification
@@ -40,7 +64,7 @@
     }
 
     /// <summary>ローマグ時にフォーカスマップを実行しないフラグ</summary>
-    private bool isAFDisabledAtLowMagnification = true;
+    private bool isAFDisabledAtLowMagnification = Default_IsAFDisabledAtLowMagnification;
 
     /// <summary>ローマグ時にフォーカスマップを実行しないフラグ</summary>
     public bool IsAFDisabledAtLowMagnification
@@ -50,7 +74,7 @@
     }
 
     /// <summary>ベースエミッションの校正用光量調整を実施するかどうか</summary>
-    private bool doCalibrationLightSourcePower = false;
+    private bool doCalibrationLightSourcePower = Default_DoCalibrationLightSourcePower;
 
     /// <summary>ベースエミッションの校正用光量調整を実施するかどうか</summary>
     public bool DoCalibrationLightSourcePower
@@ -64,6 +88,10 @@
     /// <summary>xmlの要素からインスタンスを生成します。</summary>
     /// <param name="element">元になる要素</param>
     /// <returns>生成されたインスタンス</returns>
+    /// <remarks>
+    /// 要素に存在しない属性には既定値が設定されます。
+    /// 属性が存在しても値を変換できない場合は例外になります。
+    /// </remarks>
     public static FlatFieldBatchModeParameter GetInstance(XElement element)
     {
       // GetInstance always constructs this base type. The virtual GetElement and
@@ -81,12 +109,13 @@
       XNamespace ns = ICMSchemaUtil.NS;
       XElement result = new XElement(ns + Element_Name);
 
-      // Attribute names must match the ones read by SetValuesFromXElement exactly; renaming one
-      // side alone stops saved elements from being read.
-      result.SetAttributeValue(ns + "LowMagnification", this.LowMagnification);
-      result.SetAttributeValue(ns + "HighMagnification", this.HighMagnification);
-      result.SetAttributeValue(ns + "IsAFDisabledAtLowMagnification", this.IsAFDisabledAtLowMagnification);
-      result.SetAttributeValue(ns + "DoCalibrationLightSourcePower", this.DoCalibrationLightSourcePower);
+      // SetValuesFromXElement reads the same name constants. Their text is part of the saved
+      // format: after a change, the attributes of saved elements would count as absent and be
+      // replaced by defaults without any error.
+      result.SetAttributeValue(ns + Attribute_LowMagnification, this.LowMagnification);
+      result.SetAttributeValue(ns + Attribute_HighMagnification, this.HighMagnification);
+      result.SetAttributeValue(ns + Attribute_IsAFDisabledAtLowMagnification, this.IsAFDisabledAtLowMagnification);
+      result.SetAttributeValue(ns + Attribute_DoCalibrationLightSourcePower, this.DoCalibrationLightSourcePower);
 
       return result;
     }
@@ -96,13 +125,17 @@
     /// <param name="ns">要素の名前空間</param>
     protected virtual void SetValuesFromXElement(XElement element, XNamespace ns)
     {
-      // All four attributes are required: casting a missing XAttribute to int or bool throws
-      // ArgumentNullException, so an incomplete element fails rather than falling back to
-      // defaults.
-      this.LowMagnification = (int)element.Attribute(ns + "LowMagnification");
-      this.HighMagnification = (int)element.Attribute(ns + "HighMagnification");
-      this.IsAFDisabledAtLowMagnification = (bool)element.Attribute(ns + "IsAFDisabledAtLowMagnification");
-      this.DoCalibrationLightSourcePower = (bool)element.Attribute(ns + "DoCalibrationLightSourcePower");
+      // Each attribute is optional: casting a missing XAttribute to int? or bool? gives null, and
+      // the default takes its place. An attribute that is present but cannot be parsed still
+      // throws FormatException, so damaged values are not hidden behind a default.
+      this.LowMagnification =
+        (int?)element.Attribute(ns + Attribute_LowMagnification) ?? Default_LowMagnification;
+      this.HighMagnification =
+        (int?)element.Attribute(ns + Attribute_HighMagnification) ?? Default_HighMagnification;
+      this.IsAFDisabledAtLowMagnification =
+        (bool?)element.Attribute(ns + Attribute_IsAFDisabledAtLowMagnification) ?? Default_IsAFDisabledAtLowMagnification;
+      this.DoCalibrationLightSourcePower =
+        (bool?)element.Attribute(ns + Attribute_DoCalibrationLightSourcePower) ?? Default_DoCalibrationLightSourcePower;
     }
     #endregion
 
@@ -112,14 +145,14 @@
     /// <returns>生成したインスタンス</returns>
     public static FlatFieldBatchModeParameter GenDefault()
     {
-      // These are the same values as the field initializers, so GenDefault and a bare constructor
-      // give equal settings.
+      // The field initializers and the fallback for absent attributes use the same constants, so
+      // GenDefault, a bare constructor and an element without attributes give equal settings.
       FlatFieldBatchModeParameter instance = new FlatFieldBatchModeParameter()
       {
-        LowMagnification = 4,
-        HighMagnification = 60,
-        IsAFDisabledAtLowMagnification = true,
-        DoCalibrationLightSourcePower = false
+        LowMagnification = Default_LowMagnification,
+        HighMagnification = Default_HighMagnification,
+        IsAFDisabledAtLowMagnification = Default_IsAFDisabledAtLowMagnification,
+        DoCalibrationLightSourcePower = Default_DoCalibrationLightSourcePower
       };
       return instance;
     }
